The login dialog gives the user no help with typing the password. The password box only shows asterisks, and nothing warns that Caps Lock is on. A user who types the right password in the wrong case just gets a failed-login message. The focus then returns to the masked box, with no hint about what went wrong.

Add a "显示密码" checkbox under the password box that shows the typed text in plain form while it is ticked. Also show a red warning beside it while Caps Lock is on and the password box has focus.

The login itself and its callers must behave exactly as today.

The dialog has a user-name box and a password box. The password box has `PasswordChar` set to '*'. `btnOK_Click` passes `txtPassWD.Text` unchanged into the static `Login`. `Login` hashes it with `Utility.MD5Encrypt` and then asks the server and/or the database. When that fails, the click handler shows `strErrMsg` in a message box and puts the focus back on `txtPassWD`. That is the whole feedback loop. The user sees a row of asterisks and a rejection, and nothing on the form helps tell a typo from a wrong password.

Take a user whose password is "abc123" and who types it with Caps Lock on. The box holds "ABC123" but shows "******". The digest sent onward is the MD5 of "ABC123", not of "abc123", so the server or database rejects it. The message box appears and the focus lands back in the same masked box. The user can try again any number of times without learning why. A visible Caps Lock hint and an optional plain-text view close exactly this gap. They matter more here than on most forms because the password is hashed before it leaves the dialog, so a case slip can never be forgiven further down the line.

The fix belongs entirely in the form's UI code. `Login` is static and is called directly by the registration path in Program, by example code and by several test suites, several of them with literal strings such as "1100001" and "123456". None of them touches the controls. I leave `Login`, its signature, its comments and `btnOK_Click` exactly as they are. Every caller gets the same result and the same `strErrMsg` as before, and the checks in the client tests (one success, two failures) are unaffected.

For the plain-text view I add a `CheckBox` named `chkShowPassWD` with the text "显示密码". Its `CheckedChanged` handler sets `txtPassWD.PasswordChar` to '\0' when ticked and back to '*' when cleared. A `PasswordChar` of '\0' is how a WinForms `TextBox` shows its text normally. Because the file already sets the mask through `PasswordChar`, this stays in the file's own style instead of switching to `UseSystemPasswordChar`. Clicking the box with the mouse moves the focus onto the checkbox, so the handler puts the focus back on `txtPassWD` and places the caret at `TextLength`. The user can then keep typing or correct the end of the password.

For Caps Lock I add a `Label` named `lblCapsLock` with red `ForeColor` and the text "大写锁定已打开". It starts with `Visible` false. The standard library already has `Control.IsKeyLocked(Keys.CapsLock)`, so no new import is needed; `System.Windows.Forms` is already in use. A small `UpdateCapsLockHint` sets the label's visibility from that call. It runs when the password box is entered and on every `KeyUp` in it. `KeyUp` covers the user pressing Caps Lock while typing, since the key state has already toggled by the time the key is released. On `Leave` the label is hidden, so the warning only appears while the password is actually being typed.

Checking `txtPassWD.Focused` inside the `Enter` handler would be fragile, because `Enter` can fire before focus is fully set. So the `Enter` handler simply calls the update. The handler on the form's `Activated` event is the one place that checks `Focused`. That case is a user who switches to another window, toggles Caps Lock there and comes back. Without it the hint would show a stale state until the next key press.

An alternative is a tooltip, or one extra line in the failure message when Caps Lock is on. I prefer a persistent label. The message text comes from `Login` and is shared with callers that have no keyboard state, so I don't want to touch it. A tooltip would also appear only on hover. The label also interacts well with the existing failure path. After a rejection, `btnOK_Click` calls `txtPassWD.Focus()`, which raises `Enter`, so the hint appears right when the user is most likely to retype.

The layout needs room for the new row. Today the password box sits at y 52 with height 21, ending at 73, and the buttons sit at y 88 in a client area 126 high. That leaves 15 pixels below the buttons. I put the checkbox at (85, 79) and the label at (170, 81), both inside the column the text boxes use, which ends at 85 + 190 = 275. I move both buttons down to y 106 and grow `ClientSize` to 300 by 144, which keeps the same 15-pixel bottom margin. `AcceptButton` and `CancelButton` are unchanged, so Enter and Esc still log in and cancel.

Tab order follows the order of `Controls.AddRange`. I insert `chkShowPassWD` right after `txtPassWD` so that Tab goes from user name to password to checkbox to the buttons. The label is not focusable, so its position in the list does not matter for tabbing. I place it next to the checkbox. One side effect is that pressing Space on the checkbox via the keyboard also pulls the focus back to the password box. That suits the purpose, which is to look at and fix the password.

The edge cases are small. An empty password box works the same with either mask. Toggling the checkbox never alters `txtPassWD.Text`, so what `btnOK_Click` reads is exactly what was typed, and the digest for "abc123" stays the digest for "abc123". With Caps Lock off, entering the password box shows nothing new. With Caps Lock on, entering the box shows the red hint, pressing Caps Lock and releasing it hides the hint, and tabbing away hides it as well. Closing the dialog discards the checkbox state, so each new dialog starts masked.

For testing, the static `Login` tests stay as they are and still pass with the same inputs. A form-level test could create the dialog, tick the checkbox and assert that `PasswordChar` becomes '\0', then clear it and assert '*'. Caps Lock itself depends on the real keyboard, so at most a test can check that the hint is hidden after construction and after `Leave`, and leave the visible case to a manual check.

@@ -21,6 +21,8 @@
         private Label lblPassWD;
         private TextBox txtUserName;
         private TextBox txtPassWD;
+        private CheckBox chkShowPassWD;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -77,6 +79,49 @@
         }
         #endregion
 
+        #region 密码输入辅助
+        /// <summary>
+        /// 勾选“显示密码”时以明文显示密码，取消时恢复以*遮盖
+        /// </summary>
+        private void chkShowPassWD_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassWD.PasswordChar = chkShowPassWD.Checked ? '\0' : '*';
+            //切换后回到密码框，光标放在末尾
+            txtPassWD.Focus();
+            txtPassWD.SelectionStart = txtPassWD.TextLength;
+        }
+
+        /// <summary>
+        /// 按大写锁定状态显示或隐藏提示
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassWD_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassWD_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassWD_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            //从其他窗口切回时大写锁定可能已改变
+            if (txtPassWD.Focused)
+                UpdateCapsLockHint();
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             this.lblUserName = new Label();
@@ -85,6 +130,8 @@
             this.txtPassWD = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassWD = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             this.lblUserName.Location = new System.Drawing.Point(20, 23);
             this.lblUserName.Size = new System.Drawing.Size(60, 18);
@@ -99,20 +146,35 @@
             this.txtPassWD.Name = "txtPassWD";
             this.txtPassWD.PasswordChar = '*';
             this.txtPassWD.Size = new System.Drawing.Size(190, 21);
-            this.btnOK.Location = new System.Drawing.Point(119, 88);
+            this.txtPassWD.Enter += new EventHandler(this.txtPassWD_Enter);
+            this.txtPassWD.Leave += new EventHandler(this.txtPassWD_Leave);
+            this.txtPassWD.KeyUp += new KeyEventHandler(this.txtPassWD_KeyUp);
+            this.chkShowPassWD.Location = new System.Drawing.Point(85, 79);
+            this.chkShowPassWD.Name = "chkShowPassWD";
+            this.chkShowPassWD.Size = new System.Drawing.Size(80, 18);
+            this.chkShowPassWD.Text = "显示密码";
+            this.chkShowPassWD.CheckedChanged += new EventHandler(this.chkShowPassWD_CheckedChanged);
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(170, 81);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(105, 18);
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            this.btnOK.Location = new System.Drawing.Point(119, 106);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "登录";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(200, 88);
+            this.btnCancel.Location = new System.Drawing.Point(200, 106);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 126);
-            this.Controls.AddRange(new Control[] { this.lblUserName, this.txtUserName, this.lblPassWD, this.txtPassWD, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(300, 144);
+            this.Controls.AddRange(new Control[] { this.lblUserName, this.txtUserName, this.lblPassWD, this.txtPassWD, this.chkShowPassWD, this.lblCapsLock, this.btnOK, this.btnCancel });
+            this.Activated += new EventHandler(this.FormLogin_Activated);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
